The alignment setters on the key-frame value options wrapper hand any number to the native side, even one that matches no member of the managed enum. A bad cast in calling code, or a stale number from saved settings, therefore goes through without a word, and the mistake is hard to trace back. Callers should be able to ask a wrapper to refuse undefined horizontal and vertical alignments with an argument-out-of-range error, before the native object is touched, and to ask whether that is on. It must be off unless requested, so existing callers see no difference. Reading alignments stays as it is.

The wrapper moves alignments between the managed and native enums by plain numeric cast, and the header comment says so. That works as long as the number means something on both sides. A C# enum variable can hold any value of its underlying integer type, though, so the parameter type of setHAlign does not guarantee that the argument is a real member. The comment inside setHAlign admits this openly: an undefined value is passed on as its raw number and nothing rejects it. setVAlign makes the same kind of cast in its native call and has no check either.

Take 99 as a number that no horizontal member carries. Today setHAlign((HorizontalAlignment)99) casts it to the drabevo enum and hands 99 to Module1.KeyFrameValueOptions_setHAlign. Whatever follows is up to the native code, and this method never tells the caller that the argument was nonsense. With the check turned on, the same call throws ArgumentOutOfRangeException naming hAlign, carrying the value 99, and the native function is not reached. With it off, 99 goes through exactly as now.

I want this to be a choice and not a new rule. Rejecting undefined values always would be simpler, but the present behaviour is written down in a comment, so some caller may rely on it, for instance if the native enum has a member that the managed one lacks. A flag that starts as false leaves those callers alone and lets others opt in. The names setStrictAlignment and isStrictAlignment fit the lower-case accessor style of the class, and one flag covers both directions because I see no use for being strict about horizontal values and lax about vertical ones.

An alternative is a second pair of setters that always check. That would double the setters and force every call site to pick the right one, while code that only receives the wrapper and calls setHAlign would gain nothing. Holding the choice on the object means it is made once, where the wrapper is obtained, and the existing setters honour it from then on.

For the test itself I use Enum.IsDefined against the managed enum and not a range comparison. A range would write the lowest and highest members into this class and go stale when a member is added. IsDefined does reject a combination of members if the enum is meant as flags; alignments are probably plain single choices, but that is worth confirming. The flag is tested first, so a wrapper that never opts in does not pay for the lookup or the boxing.

The check sits ahead of the try block, at the very top of each setter. No handle is fetched and no native call begins, so a refused value leaves the native object with the alignment it had. It also keeps an argument mistake apart from the block that deals with failures around the native call, even though its catch only rethrows.

There are limits to state plainly. The flag lives on the managed wrapper and never reaches the native object, so a second wrapper around the same native options starts with the check off. I do not extend IKeyFrameValueOptions, since that would break any other implementer; code holding only the interface has to turn the check on through the wrapper type, after which calls through the interface are checked too. The getters are not involved, because an odd number coming back from the native side is not an argument error. The header comment and the one in setHAlign both need to say how strictness changes things, or the latter becomes false.

A test should pin down that a fresh wrapper reports the check as off and that an undefined value then raises no argument error from the wrapper. With the check on, every defined member of both enums should still be accepted, 99 should raise ArgumentOutOfRangeException with hAlign or vAlign as the parameter name, and the alignment read afterwards should be the one set before. Turning the check off again should bring back the lenient path.

@@ -3,6 +3,9 @@
  * object. Each accessor passes the native handle to Module1 and converts between the managed
  * LanviNia enums and the native drabevo enums by numeric cast. Both sides must therefore number
  * their members alike.
+ *
+ * By default the setters pass on any number. A caller can switch on strict alignment, and the
+ * setters then refuse a value that is not a defined member of the managed enum.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -10,6 +13,23 @@
 {
 	public class KeyFrameValueOptionsWrapper : global::LanviNia.GTLModelWrapper, global::LanviNia.IKeyFrameValueOptions
 	{
+		// Off by default, so that a wrapper hands every number on to the native side unless its
+		// user asks for the check.
+		private bool strictAlignment = false;
+
+		// Tells whether the setters refuse alignments that are not defined members.
+		public virtual bool isStrictAlignment()
+		{
+			return this.strictAlignment;
+		}
+
+		// Turns that check on or off. The choice belongs to this wrapper object alone: it is not
+		// passed to the native options object, and the getters do not look at it.
+		public virtual void setStrictAlignment(bool strict)
+		{
+			this.strictAlignment = strict;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		public unsafe virtual global::LanviNia.HorizontalAlignment getHAlign()
 		{
@@ -32,10 +52,15 @@
 		[HandleProcessCorruptedStateExceptions]
 		public unsafe virtual void setHAlign(global::LanviNia.HorizontalAlignment hAlign)
 		{
+			// Checked before the native call, so a refused value leaves the native object alone.
+			if (this.strictAlignment && !Enum.IsDefined(typeof(global::LanviNia.HorizontalAlignment), hAlign))
+			{
+				throw new ArgumentOutOfRangeException("hAlign", hAlign, "The value is not a defined horizontal alignment.");
+			}
 			try
 			{
-				// An hAlign outside the defined members is passed on as its raw number; nothing
-				// here rejects it.
+				// Without strict alignment, an hAlign outside the defined members is passed on as
+				// its raw number.
 				global::Module1.KeyFrameValueOptions_setHAlign(*(long*)base.getWrappedClass().op_PointerDereference(), (global::drabevo.HorizontalAlignment.type)hAlign);
 			}
 			catch (Exception)
@@ -65,6 +90,11 @@
 		[HandleProcessCorruptedStateExceptions]
 		public unsafe virtual void setVAlign(global::LanviNia.VerticalAlignment vAlign)
 		{
+			// Same check as in setHAlign, against the vertical members.
+			if (this.strictAlignment && !Enum.IsDefined(typeof(global::LanviNia.VerticalAlignment), vAlign))
+			{
+				throw new ArgumentOutOfRangeException("vAlign", vAlign, "The value is not a defined vertical alignment.");
+			}
 			try
 			{
 				global::Module1.KeyFrameValueOptions_setVAlign(*(long*)base.getWrappedClass().op_PointerDereference(), (global::drabevo.VerticalAlignment.type)vAlign);
